When an instant-complete reply comes back successful but lacks its hero list, or announces messages and omits the message list, handling breaks off halfway. By then the gains, the boss chat message, the ticket count and the items have already gone into the account and the result, while later parts never arrive, so the player is left with a mixed state. Such a reply should leave the account and the result untouched and still fail with an exception, as it does today. Complete replies must give exactly the same results, in the same order.

Recv currently treats a reply as a stream: it reads a piece, writes it into the account or into NetDataManager.AutoResultData, and then reads the next piece. Gains go into AddGoodsData as soon as the three numbers are known, the big boss flag is acted on right after it is read, and each item is added to the result inside the same loop that reads it. Nothing confirms that the later pieces exist before the earlier ones take effect.

Two of those later pieces are used without any allowance for their absence. The hero loop runs over heromeInfo.Count directly after fetching hero_info, and the message loop runs over msgIdxList.Count whenever bmsg is 1. The code around them tests personRaidInfo and item_list for null, which tells me that GetField with only a name probably returns null for a missing field. So a missing hero list or a missing announced message list ends in a null reference exception.

The exception itself is not what bothers me, because a reply like that is broken and ought to fail loudly. The trouble is its timing. When the hero loop throws, the gains and items are already in the result and Clearticket has already been overwritten. When the message loop throws, hero exp and level have been replaced as well. The player's local state then matches neither the situation before the run nor the one after it.

Take a STORY reply with addgold 300, bigboss_appear true, clear_ticket 4 against an account holding 5, one item, and no hero_info. Under the present lines the result receives 300 gold, the chat message is posted, the result is flagged for the big boss, the ticket count becomes 4, the item is built and added, and only then does heromeInfo.Count throw. With the new order, ReadHeroEntries throws inside ReadStageReply, the ticket count is still 5, the result has received nothing and no chat message has gone out.

The cure I settle on is to split the work into two phases. ReadStageReply takes the parsed reply, picks the section for the requested mode and collects the gains, the boss flag, the raid object, the item entries, the hero entries and the message types into a StageReply. It calls no method on the result and writes nothing to the account. Recv then applies that object in the sequence it follows now.

A narrower option is to test hero_info and the message list for null at the top and leave everything else in place. That would cover the two known cases, but the next list someone adds could bring the same weakness back, since reading and writing would still be interleaved. Skipping a missing list silently is worse: a broken reply would pass as a success and the hero levels would quietly stay old. Taking a snapshot of the account and restoring it after a failure would need knowledge of everything the shared readers touch, and a posted chat message cannot be taken back anyway.

Not every read can move into the first phase. RecvNetData.RecvItem builds the item and may well register it somewhere, and ReadPersonalRaid_StateInfo and ReadPersonalRaid_PlayInfo probably store what they read. I therefore keep those calls in the second phase and carry only their inputs: the item type with its item_info object, and the raid object. If one of these readers rejects malformed content of its own, that still happens midway, so what I promise is limited to the lists this class walks itself.

The account totals stay where they are too. Clearticket is passed by reference to GetField, so a field absent from the reply presumably leaves the old total standing. Copying it through StageReply with a default of zero would turn an absent field into a zero balance. Reading it straight from the section during the second phase keeps that behaviour, and a plain number does not fail the way a missing list does. For this reason Recv still holds data_info, now taken from reply.section.

Hero exp and level are different. They start at zero locally and are then assigned whatever the reply says, so an entry without hero_now_exp gives zero today. A fresh HeroEntry also starts at zero, so the outcome is the same. Entries whose hero_seq is zero or below are skipped in the reader instead of in the apply loop, with the same effect. The check that the account owns the hero remains in the apply loop, because it is a question about the account and not about the reply.

Duplicates deserve a concrete check. Suppose an owned hero 71 has exp 120 at level 9 and is listed twice, first with exp 40 at level 10 and then with exp 90 at level 10. The present loop backs up 120 and 9 on the first entry, keeps that backup on the second, and finishes at exp 90, level 10. HeroEntry values sit in a list in reply order, so the apply loop visits both and arrives at the same backup and the same final values. Folding them into a dictionary in the reader would gain nothing and make this harder to see.

The mode handling needs care as well. The big boss flag and the raid object are read only when iModeType is STORY, so for the other modes the reader leaves them false and null. A mode that matches none of the three branches leaves the section null and throws at the first GetField on it, before anything is applied. That is already the case today, and I do not invent an error code for it. One local, firstItemtype, is filled in the item loop and never used there, so I give it no place in ItemEntry.

For callers the surface does not move. NetWork_Precede_InstantComplete inherits from this class and hands its own arguments to the six-argument Send, whose signature and request fields are not involved. The new types and readers are all private, so nothing there needs to adapt. A failed reply also still leaves NetDataManager.AutoResultData set, since the line that resets it sits at the very end of Recv. The difference is that the object has not been partly filled by then.

Tests should pin the order as much as the values. A complete STORY reply with two items and bmsg 1 carrying two message indexes should add the items with message type 0 first, in reply order, and the two message entries with a null item afterwards. A reply with bmsg 0 should add no message entries even if a list is present. A reply without item_list should still succeed, since the list is optional now and remains so.

The failure cases then need one test each: hero_info absent, and bmsg 1 with msg_idx_list absent. Each should expect the exception and afterwards compare the ticket count, the hero exp and level and the contents of the result with their values before the call. The second case matters most, because it is the one where the present code has already overwritten the heroes by the time it stops.

@@ -15,6 +15,39 @@
     /// </summary>
     private int iModeType = 0;
     public bool bPersonalRaid;
+
+    private struct ItemEntry
+    {
+        public int itemType;
+        public JSONObject itemInfo;
+    }
+
+    private struct HeroEntry
+    {
+        public long heroSeq;
+        public int exp;
+        public int level;
+    }
+
+    /// <summary>
+    /// The parts of one reply that are collected before any of it is applied. Account totals are
+    /// not copied here: Recv reads them from section straight into the account, so that a field
+    /// missing from the reply leaves the old total alone.
+    /// </summary>
+    private class StageReply
+    {
+        public JSONObject section = null;
+        public JSONObject personalRaid = null;
+
+        public int addGold = 0;
+        public int addKey = 0;
+        public int addCrystal = 0;
+        public bool bigBoss = false;
+
+        public List<ItemEntry> items = new List<ItemEntry>();
+        public List<HeroEntry> heroes = new List<HeroEntry>();
+        public List<int> msgTypes = new List<int>();
+    }
 	
     public NetWork_InstantComplete()
     {
@@ -60,30 +93,18 @@
             return;
         }
 
-        JSONObject data_info = null;
-        // STORY reads storymode, ASCEND reads awakenmode and DANGER reads heromode, and all later
-        // fields come from that section.
-        if (iModeType == (int)StageMapType.STORY)
-            data_info = result_info.GetField(packet_string.storymode);
-        else if (iModeType == (int)StageMapType.ASCEND)
-            data_info = result_info.GetField(packet_string.awakenmode);
-        else if (iModeType == (int)StageMapType.DANGER)
-            data_info = result_info.GetField(packet_string.heromode);
-
-        int iAddGold = 0;
-        int iAddKey = 0;
-        int iAddCrystal = 0;
-        data_info.GetField(ref iAddKey, packet_string.addkey);
-        data_info.GetField(ref iAddGold, packet_string.addgold);
-        data_info.GetField(ref iAddCrystal, packet_string.addcrystal);
+        // The lists are all read before anything is applied, so a reply that lacks one of them
+        // fails here and leaves the account and the result as they were.
+        StageReply reply = ReadStageReply(result_info);
+        JSONObject data_info = reply.section;
+
         // These gains go only into the result object. The account totals are set later from
         // now_gold and from the crystal and key readers.
-        NetDataManager.AutoResultData.AddGoodsData(iAddGold, iAddKey, iAddCrystal);
+        NetDataManager.AutoResultData.AddGoodsData(reply.addGold, reply.addKey, reply.addCrystal);
 
         if(iModeType == (int)StageMapType.STORY)
         {
-            bool bBigBoss = false;
-            data_info.GetField(ref bBigBoss, packet_string.bigboss_appear);
+            bool bBigBoss = reply.bigBoss;
             // A big boss sighting both posts a system chat message for the current continent and
             // flags the result.
             if(bBigBoss == true)
@@ -95,7 +116,7 @@
 
             // Personal raid data is read from the top level of the reply, not from storymode, and
             // only for story runs.
-            JSONObject personRaidInfo = result_info.GetField(packet_string.personalraid);
+            JSONObject personRaidInfo = reply.personalRaid;
             if(personRaidInfo != null)
             {
                 // A nonzero state marks the result as having a personal raid and then loads its
@@ -112,35 +133,23 @@
         data_info.GetField(ref Singleton<AccountInfo>.instance.account.Clearticket, packet_string.clear_ticket);
 
         //아이템 정보
-        JSONObject item_list = data_info.GetField(packet_string.item_list);
-        if (item_list != null)
-        {
-            for (int i = 0; i < item_list.Count; ++i)
-            {
-                int itemType = 0;
-                int firstItemtype = 0;
-                item_list[i].GetField(ref itemType, packet_string.item_type);
-                JSONObject itemInfo = item_list[i].GetField(packet_string.item_info);
-                item_list[i].GetField(ref firstItemtype, packet_string.first_item_type);
-
-                // Each item is built from its type and item_info, then added to the result with
-                // message type 0.
-                ItemInfo item = RecvNetData.RecvItem((ResItem.eType)itemType, itemInfo);
-                NetDataManager.AutoResultData.AddGetItemData(item, 0);
-            }
-        }
-
-        JSONObject heromeInfo = data_info.GetField(packet_string.hero_info);
+        for (int i = 0; i < reply.items.Count; ++i)
+        {
+            // Each item is built from its type and item_info, then added to the result with
+            // message type 0.
+            ItemEntry entry = reply.items[i];
+            ItemInfo item = RecvNetData.RecvItem((ResItem.eType)entry.itemType, entry.itemInfo);
+            NetDataManager.AutoResultData.AddGetItemData(item, 0);
+        }
+
+        List<HeroEntry> heroEntries = reply.heroes;
         // Holds each hero's exp and level as they were before this reply. Only the first entry per
         // hero is kept, so a hero listed twice keeps its pre-run values.
         Dictionary<long, BattleGainInfo.HeroInfoBackup> cBackupDic = new Dictionary<long, BattleGainInfo.HeroInfoBackup>();
 
-        for (int i = 0; i < heromeInfo.Count; ++i)
-        {
-            long heroSeq = 0;
-            heromeInfo[i].GetField(ref heroSeq, packet_string.hero_seq);
-            if (heroSeq <= 0)
-                continue;
+        for (int i = 0; i < heroEntries.Count; ++i)
+        {
+            long heroSeq = heroEntries[i].heroSeq;
 
             if (Singleton<AccountInfo>.instance.Heroes.ContainsKey(heroSeq) != false)
             {
@@ -150,11 +159,8 @@
                 if (cBackupDic.ContainsKey(heroSeq) == false)
                     cBackupDic.Add(heroSeq, new BattleGainInfo.HeroInfoBackup(hero_info.exp, hero_info.level));
 
-                int exp = 0;
-                int level = 0;
-
-                heromeInfo[i].GetField(ref exp, packet_string.hero_now_exp);
-                heromeInfo[i].GetField(ref level, packet_string.hero_now_level);
+                int exp = heroEntries[i].exp;
+                int level = heroEntries[i].level;
 
                 // These are overwritten only after the backup is taken. Reversing the order would
                 // back up the new values instead.
@@ -207,19 +213,11 @@
 
         NetWork.RecvNetData.ReadGameKeyInfo(data_info);
         
-        int bmsg = 0;
-        data_info.GetField(ref bmsg, packet_string.bmsg);
-        // When bmsg is 1, each msg_idx in the list is added to the result as an entry with no item
-        // and that message type.
-        if (bmsg == 1)
-        {
-            JSONObject msgIdxList = data_info.GetField(packet_string.msg_idx_list);
-            for (int i = 0; i < msgIdxList.Count; ++i)
-            {
-                int msgType = 0;
-                msgIdxList[i].GetField(ref msgType, packet_string.msg_idx);
-                NetDataManager.AutoResultData.AddGetItemData(null, msgType);
-            }
+        // Each message type is added to the result as an entry with no item. The list is empty
+        // unless bmsg was 1.
+        for (int i = 0; i < reply.msgTypes.Count; ++i)
+        {
+            NetDataManager.AutoResultData.AddGetItemData(null, reply.msgTypes[i]);
         }
 
         int bfmsg = 0;
@@ -237,4 +235,79 @@
 
         NetDataManager.AutoResultData = null;
     }
+
+    /// <summary>
+    /// Reads the section of the requested mode without changing the account or the result. A reply
+    /// without that section, its hero list or an announced message list throws here.
+    /// </summary>
+    private StageReply ReadStageReply(JSONObject result_info)
+    {
+        StageReply reply = new StageReply();
+
+        // STORY reads storymode, ASCEND reads awakenmode and DANGER reads heromode. Apart from the
+        // personal raid, all fields below come from that section.
+        if (iModeType == (int)StageMapType.STORY)
+            reply.section = result_info.GetField(packet_string.storymode);
+        else if (iModeType == (int)StageMapType.ASCEND)
+            reply.section = result_info.GetField(packet_string.awakenmode);
+        else if (iModeType == (int)StageMapType.DANGER)
+            reply.section = result_info.GetField(packet_string.heromode);
+
+        JSONObject data_info = reply.section;
+        data_info.GetField(ref reply.addKey, packet_string.addkey);
+        data_info.GetField(ref reply.addGold, packet_string.addgold);
+        data_info.GetField(ref reply.addCrystal, packet_string.addcrystal);
+
+        if (iModeType == (int)StageMapType.STORY)
+        {
+            data_info.GetField(ref reply.bigBoss, packet_string.bigboss_appear);
+            reply.personalRaid = result_info.GetField(packet_string.personalraid);
+        }
+
+        // The item list is optional.
+        JSONObject item_list = data_info.GetField(packet_string.item_list);
+        if (item_list != null)
+        {
+            for (int i = 0; i < item_list.Count; ++i)
+            {
+                ItemEntry entry = new ItemEntry();
+                item_list[i].GetField(ref entry.itemType, packet_string.item_type);
+                entry.itemInfo = item_list[i].GetField(packet_string.item_info);
+                reply.items.Add(entry);
+            }
+        }
+
+        ReadHeroEntries(data_info.GetField(packet_string.hero_info), reply.heroes);
+
+        // The message list is only looked at when bmsg is 1.
+        int bmsg = 0;
+        data_info.GetField(ref bmsg, packet_string.bmsg);
+        if (bmsg == 1)
+        {
+            JSONObject msgIdxList = data_info.GetField(packet_string.msg_idx_list);
+            for (int i = 0; i < msgIdxList.Count; ++i)
+            {
+                int msgType = 0;
+                msgIdxList[i].GetField(ref msgType, packet_string.msg_idx);
+                reply.msgTypes.Add(msgType);
+            }
+        }
+
+        return reply;
+    }
+
+    private void ReadHeroEntries(JSONObject heromeInfo, List<HeroEntry> entries)
+    {
+        for (int i = 0; i < heromeInfo.Count; ++i)
+        {
+            HeroEntry entry = new HeroEntry();
+            heromeInfo[i].GetField(ref entry.heroSeq, packet_string.hero_seq);
+            if (entry.heroSeq <= 0)
+                continue;
+
+            heromeInfo[i].GetField(ref entry.exp, packet_string.hero_now_exp);
+            heromeInfo[i].GetField(ref entry.level, packet_string.hero_now_level);
+            entries.Add(entry);
+        }
+    }
 }
